The special battle effect always spawns its figures for four seconds, at a fixed pace, whatever attack it accompanies. Code that launches it can already choose the overlay strength and the end action, but has no say in how long the burst lasts or how crowded it gets. Let the launching code set both: the length of the burst in seconds, and a multiplier on how fast figures and splashes appear, with zero meaning none. Sprites prepared in advance should keep up with a denser burst. Callers that set neither must see exactly today's effect.

The pace of the burst lives entirely in the second step of the sequence fiber. One timer, mTime2, collects Time.deltaTime and attaches a Player and a Splash each time it passes 0.2. A second timer, mTime3, does the same for a Cat at 0.4. A third, mTime, starts the white-out once it reaches 4.0. All three limits are literals inside a nested class, so nothing outside can touch them.

The component already has a pattern for this sort of choice. EndAction and Alpha are write-only properties that store into a protected field, and the fibers hold a reference to the component through mEntity. Two more properties in that shape fit the way the effect is configured today, and the sequence can read the values through the reference it already has. I know that BattleManager keeps two fields of this type, mSpecialPrafab and mSpecialDirect, so a long and a short variant, or a calm and a busy one, is a plausible wish there.

For the length, a plain number of seconds is the clearest unit, so PlayTime stores into mPlayTime with a default of 4.0f. It covers the spawning step only: the white-out is attached after it and takes its own time on top. I want the comment beside the property to say so, because a caller who asks for two seconds will otherwise expect the end action at two seconds.

For the crowding I considered exposing the two intervals separately. That gives finer control, but the caller then has to know that a Cat comes at half the Player rate and keep the ratio by hand, and an interval of zero would mean a spawn on every frame, which is an odd reading of zero. A single multiplier, Density, keeps the mix as it is, reads naturally at 0, 1 and 2, and also tells the warm-up how much to prepare.

The multiplier can go in by dividing the limits or by scaling what the timers collect. I prefer scaling the collected time. With a density of zero the timers simply stay at zero and never pass their limits, with no division to think about. With the default of 1.0f, multiplying deltaTime changes nothing, so the comparisons see the same numbers as now. The 0.2 and 0.4 limits stay where they are and keep their meaning as the pace at normal density.

Take a steady frame of 0.03 s as an example. At present mTime2 first exceeds 0.2 on the seventh frame, at 0.21, and mTime3 exceeds 0.4 on the fourteenth, at 0.42. With Density at 2 each frame adds 0.06, so the Player and Splash pair arrives on the fourth frame, at 0.24, and the Cat on the seventh, at 0.42. With Density left alone the frames remain the seventh and the fourteenth.

The same frame length shows the duration. Today mTime reaches 4.0 on frame 134, at 4.02, whatever the caller wants. With PlayTime at 2 the white-out is attached on frame 67, at 2.01. Since mTime itself is not scaled by density, a busier burst does not become a shorter one; the two settings stay independent.

The pair example also shows a limit worth accepting: four frames instead of seven is not exactly double the rate. Each timer is set back to zero when it fires, which throws away the overshoot, and at most one pair can appear per frame. Carrying the remainder would be more exact, but it would also shift the spawn times of the default effect, and that has to stay put. So the multiplier governs the pace up to the frame rate, and I treat it as a visual knob and not as a promised count.

Start also has to change. It borrows two NEKU, two Psychics, four TouchPrefab and two SHIKI sprites and disables them, so that they wait in the pool. A sprite that is not waiting is cloned on demand, so a dense burst would still work with those numbers, but more of the cloning would fall in the middle of the effect, which is the cost the warm-up is there to reduce. Multiplying each count by the density and rounding up keeps the preparation in step: at 2 the touch sprites go from four to eight, at 0.5 the pairs go to one, and at 0 nothing is prepared.

The four blocks in Start spell out every index by hand, which cannot follow a variable count. One helper, WarmSprites, placed beside FindPassiveSprite, replaces them. It must keep the two passes, borrowing every sprite first and disabling them only afterwards, because a sprite disabled too early would be handed straight back by the next lookup and the pool would end up with one. The order of names stays as it is, and at a density of 1 the counts come out as 2, 2, 4 and 2.

Odd values need a decision. A negative density has no meaning, so the setter raises it to zero, which also protects the array size in the helper. A zero or negative PlayTime needs no clamp: mTime is already at or past it on the first frame of the step, so the white-out starts at once. A very large density prepares more sprites than a one-pair-per-frame pace is likely to use; I leave that to the caller's judgement. Both values are read each frame, so setting them during the burst takes effect, but the warm-up only sees what was set before Start.

A check in play should pin down the default first: with neither property set, the prepared counts are 2, 2, 4 and 2 and the white-out begins once four seconds have built up. Then Density at 0 should attach no Player, Splash or Cat while the white-out still comes on time, Density at 2 should leave eight touch sprites waiting after Start, and a negative value should behave as zero. Finally PlayTime at 2 should bring the white-out at two seconds with the spawn pace untouched.

@@ -34,6 +34,12 @@
 	//アルファ値.
 	protected float mAlpha;
 
+	//再生時間(秒).
+	protected float mPlayTime = 4.0f;
+
+	//出現密度の倍率.
+	protected float mDensity = 1.0f;
+
 	//繰り返しファイバー.
 	protected mm.Fiber mSequenceFiber;
 
@@ -57,6 +63,15 @@
 
 	//アルファ設定.
 	public float Alpha { set { mAlpha = value; } }
+
+	//再生時間設定.
+	// Seconds during which sprites keep appearing; the white-out follows on top of this.
+	public float PlayTime { set { mPlayTime = value; } }
+
+	//出現密度設定.
+	// Multiplies the spawn pace: 1 is the normal pace, 2 is about twice as busy and 0 spawns
+	// nothing. Set it before Start so that the sprite pool is warmed to match.
+	public float Density { set { mDensity = Mathf.Max(0.0f, value); } }
 
 	//===========
 
@@ -110,6 +125,19 @@
 		// is destroyed as a whole in LateUpdate.
 		mSpriteList.Add(spr);
 		return spr;
+	}
+
+	/*
+	 * パッシブスプライトを事前に生成しておく.
+	 */
+	protected void WarmSprites(string name, int count)
+	{
+		// count is the number wanted at density 1; it is scaled by mDensity and rounded up.
+		PackedSprite[] sprite = new PackedSprite[Mathf.CeilToInt(count * mDensity)];
+		// The sprites are disabled only after all of them are borrowed, so that no call reuses an
+		// earlier one; afterwards the pool holds them as free sprites.
+		for (int i = 0; i < sprite.Length; i++) sprite[i] = FindPassiveSprite(name);
+		for (int i = 0; i < sprite.Length; i++) sprite[i].enabled = false;
 	}
 
 	/*
@@ -173,45 +201,15 @@
 
 
 		//プレイヤー２匹.
-		{
-			// Both sprites are disabled only after both calls, so the second call cannot reuse the
-			// first; afterwards the pool holds them as free sprites.
-			PackedSprite[] sprite = new PackedSprite[4];
-			sprite[0] = FindPassiveSprite("NEKU");
-			sprite[1] = FindPassiveSprite("NEKU");
-			sprite[0].enabled = false;
-			sprite[1].enabled = false;
-		}
-		{
-			PackedSprite[] sprite = new PackedSprite[2];
-			sprite[0] = FindPassiveSprite("Psychics");
-			sprite[1] = FindPassiveSprite("Psychics");
-			sprite[0].enabled = false;
-			sprite[1].enabled = false;
-		}
+		WarmSprites("NEKU", 2);
+		WarmSprites("Psychics", 2);
 
 		//タッチ４つ.
-		{
-			// Four touch sprites match the four that each Splash borrows at once.
-			PackedSprite[] sprite = new PackedSprite[4];
-			sprite[0] = FindPassiveSprite("TouchPrefab");
-			sprite[1] = FindPassiveSprite("TouchPrefab");
-			sprite[2] = FindPassiveSprite("TouchPrefab");
-			sprite[3] = FindPassiveSprite("TouchPrefab");
-			sprite[0].enabled = false;
-			sprite[1].enabled = false;
-			sprite[2].enabled = false;
-			sprite[3].enabled = false;
-		}
+		// Four touch sprites match the four that each Splash borrows at once.
+		WarmSprites("TouchPrefab", 4);
 
 		//宮子２つ.
-		{
-			PackedSprite[] sprite = new PackedSprite[2];
-			sprite[0] = FindPassiveSprite("SHIKI");
-			sprite[1] = FindPassiveSprite("SHIKI");
-			sprite[0].enabled = false;
-			sprite[1].enabled = false;
-		}
+		WarmSprites("SHIKI", 2);
 
 
 		//繰り返し.
@@ -870,8 +868,11 @@
 		 */
 		private void task_01()
 		{
-			mTime2 += Time.deltaTime;
-			// Each time more than 0.2 s has built up, one Player and one Splash are attached.
+			// Scaling the collected time by the density speeds up or slows down the spawning; at
+			// density 0 the timers stay at 0 and nothing appears.
+			mTime2 += Time.deltaTime * mEntity.mDensity;
+			// Each time more than 0.2 scaled seconds have built up, one Player and one Splash are
+			// attached.
 			if (mTime2 > 0.2f)
 			{
 				mTime2 = 0.0f;
@@ -879,8 +880,8 @@
 				Manager.Attach(new Splash(mEntity));
 			}
 
-			mTime3 += Time.deltaTime;
-			// A Cat comes on a separate 0.4 s timer, half the Player rate.
+			mTime3 += Time.deltaTime * mEntity.mDensity;
+			// A Cat comes on a separate timer of 0.4 scaled seconds, half the Player rate.
 			if (mTime3 > 0.4f)
 			{
 				mTime3 = 0.0f;
@@ -889,9 +890,10 @@
 
 			//時間経過後、終了.
 			mTime += Time.deltaTime;
-			// mTime is never reset, so this runs once, 4 s after task_01 starts; the fade-out
-			// replaces the fade-in reference and spawning stops.
-			if (mTime >= 4.0f)
+			// mTime is never reset and not scaled by the density, so this runs once, mPlayTime
+			// seconds after task_01 starts; the fade-out replaces the fade-in reference and
+			// spawning stops.
+			if (mTime >= mEntity.mPlayTime)
 			{
 				//ホワイトアウト.
 				mFadeFiber = Manager.Attach(new WhiteOut(mEntity));
